The achievement tests cover only half of what the stored counters promise. Played games are checked across a restart, but only the final total of 2 is compared, so a first run that counts twice and a second run that ignores the stored value would still pass. Mined asteroids are checked only within a single boot, so nothing shows that the mining count survives a restart. Nothing checks that a score below the stored best leaves that best alone and is kept out of the leaderboard and the score milestones. These cases should be pinned down.

The file drives the game through Play and checks what lands in PlayerPrefs and in the printed output. Reported keeps only the "Reporting achievement " lines and strips the 22-character prefix. The tests check played games across two boots, a new best at 400, a single mined asteroid, and a table of milestone thresholds. Each test covers one path, but three behaviours the counters rely on are not checked at all.

The first gap is in EachGameOverCountsAPlayedGameAcrossRuns. The loop boots twice with the same prefs file, taps the menu, waits 90 seconds and asserts only isGameOver. After the loop it checks that PLAYED_GAMES_ALLTIME is 2. That final number does not prove the count carries over. Suppose each run wrongly counted twice and the second boot started again from 0. The first run would store 2, the second would store 2 again, and the assertion would pass. If I assert inside the loop that the count equals run, that case fails: run 1 must give 1, and run 2 can only give 2 if it read the 1 from disk. The closing assertion stays as it is, so no check gets looser.

The second gap is in mining. EachMinedAsteroidIsCounted seeds 49, pulls one rock and expects 50. That pins down the increment and the first milestone, but the count is never reloaded from a file. Played games have their restart test and mining has none, although both counters live in PlayerPrefs. I will add a second test modelled on the played-games one. It uses one temp prefs file and two boots, pulls one asteroid per boot, and asserts the count equals run each time. On a fresh prefs file the count starts at 0, the same way the played-games test implicitly relies on, so the runs give 1 and 2.

A pull needs four steps: find the Asteroid1 rock, place it two units to the ship's right at z -1, touch its pixel, and wait 0.8 seconds. Two tests now need this sequence, so I will move it into a static helper next to Reported, along with its comment about laser reach. EachMinedAsteroidIsCounted then calls the helper after seeding 49, so it does exactly what it does today. I prefer a helper over copying the five lines because the 2-unit offset and the 0.8-second wait are tuned values. They should live in one place.

In the restart test, each boot has to get from the menu into a game before a rock can be pulled. The played-games test does this with "press MenuManager TapAnywhere", so I reuse that command with no wait. Play.Game, used by the single-boot tests, probably does much the same, but I cannot tell whether it accepts a prefs file. Play.Boot(prefs) followed by the tap is the route the file already shows working with a shared prefs file. I still need to confirm that Asteroid1 exists right after the tap, which is probably true given that Play.Game returns a game where it does.

Counts of 1 and 2 are far below the first mining threshold of 50. So the restart test also asserts that no report containing "ASTEROIDS_" appears. Play.Printed is reset by each boot, as the milestone test's comment relies on, so this only looks at the second run's output. That is enough, because the second run holds the higher count.

The third gap is the opposite of NewBestGoesToTheLeaderboardWithItsMilestones. That test starts from a fresh game, scores 400, and expects the leaderboard line plus PLAY_1, SCORE_200 and SCORE_400 in that order. No test covers a game that ends below the stored best. If the new-best logic compared against the current score rather than the stored high score, or always submitted, the file would not notice. The new test stores a best of 1000 under GameCenter.PLAYER_HIGH_SCORE after Play.Game, scores 400 and ends the game OutOfBounds. I set the value after Play.Game because the milestone test also writes PlayerPrefs after booting, so the game probably reads the best only when the game ends.

For that example, the current lines pin down nothing. The new lines expect PLAYER_HIGH_SCORE to stay at 1000. They expect no "on YOUR_LEADERBOARD_ID" text in Play.Printed, and Reported to give exactly PLAY_1. PLAY_1 comes from the game over's played-games milestone, which fires whether or not the score is a best. Comparing the whole array with Assert.Equal, not just checking that SCORE_ is absent, also catches a stray report of any other kind. I check only the substring " on YOUR_LEADERBOARD_ID", because the leaderboard line includes the score and I do not want to depend on how that score is formatted.

The other tests keep their current checks. The header comment summarises what the file checks, so it must mention that a score below the best is not submitted and that the mining count survives a restart. It also has to stop implying that only played games are checked across restarts. The two played-games comments stay true, and the per-run assertion only sharpens what "two game overs give 2" already said.

Edge cases: the restart test deletes its prefs file after the loop, like the played-games test. A failing assertion inside the loop would leave the temp file behind, just as the existing test would. I accept that for consistency rather than adding try/finally in only one place. MineAsteroid assumes an Asteroid1-tagged object exists, just as the current inline code does, so it adds no new assumption. The milestone table test is left alone. It already probes one below, at and one above every threshold, including past the last one.

@@ -2,9 +2,10 @@
  * Checks that played games, best scores and mined asteroids are stored in PlayerPrefs and turned
  * into achievement reports, which are read back from the printed output. Each test boots or starts
  * a game through Play, drives it with scripted commands or direct calls, then filters Play.Printed
- * through Reported so only achievement ids are compared. The played-games test passes one prefs
- * file to two boots, so the count must survive a restart. The milestone test reboots for every
- * count, so reports from one check cannot reach the next.
+ * through Reported so only achievement ids are compared. The played-games and mining restart tests
+ * pass one prefs file to two boots, so each count must survive a restart. A score below the stored
+ * best must leave that best alone and reach neither the leaderboard nor the score milestones. The
+ * milestone test reboots for every count, so reports from one check cannot reach the next.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,19 @@
 		return printed.Split('\n').Where(l => l.StartsWith("Reporting achievement ")).Select(l => l.Substring(22)).ToArray();
 	}
 
+	/// <summary>
+	/// Moves the first asteroid next to the ship, touches it and waits for the pull to finish.
+	/// </summary>
+	static void MineAsteroid()
+	{
+		GameObject rock = GameObject.FindWithTag("Asteroid1");
+		Vector3 ship = Play.Ship.transform.position;
+		// Two units to the ship's right is within laser reach, so the touch pulls the rock in.
+		rock.transform.position = new Vector3(ship.x + 2, ship.y, -1);
+		Host.Touch(Play.Pixel(rock), 0);
+		Play.Run("wait 0.8");
+	}
+
 	[Fact]
 	public void EachGameOverCountsAPlayedGameAcrossRuns()
 	{
@@ -35,6 +49,8 @@
 			// other input, as the next assertion checks.
 			Play.Run("press MenuManager TapAnywhere", "wait 90");
 			Assert.True(GameplayManager.Instance.isGameOver);
+			// Each run adds exactly one to what the previous run stored.
+			Assert.Equal(run, PlayerPrefs.GetInt(GameCenter.PLAYED_GAMES_ALLTIME));
 		}
 		File.Delete(prefs);
 
@@ -57,21 +73,49 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheBestIsNotSubmitted()
+	{
+		GameplayManager manager = Play.Game();
+		// A stored best of 1000 is above the 400 scored, so the game over is not a new best and
+		// only the play milestone of 1 is reported.
+		PlayerPrefs.SetInt(GameCenter.PLAYER_HIGH_SCORE, 1000);
+		manager.AddToScore(400);
+		manager.GameOver(GameplayManager.GameoverTypes.OutOfBounds);
+
+		Assert.Equal(1000, PlayerPrefs.GetInt(GameCenter.PLAYER_HIGH_SCORE));
+		Assert.DoesNotContain(" on YOUR_LEADERBOARD_ID", Play.Printed);
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_PLAY_1" }, Reported(Play.Printed));
+	}
+
+	[Fact]
 	public void EachMinedAsteroidIsCounted()
 	{
 		GameplayManager manager = Play.Game();
 		// 49 is one below the first mining milestone, so a single pull must reach 50 and report
 		// only that id.
 		PlayerPrefs.SetInt("asteroid_mining_count", 49);
-		GameObject rock = GameObject.FindWithTag("Asteroid1");
-		Vector3 ship = Play.Ship.transform.position;
-		// Two units to the ship's right is within laser reach, so the touch pulls the rock in.
-		rock.transform.position = new Vector3(ship.x + 2, ship.y, -1);
-		Host.Touch(Play.Pixel(rock), 0);
-		Play.Run("wait 0.8");
+		MineAsteroid();
 
 		Assert.Equal(50, PlayerPrefs.GetInt("asteroid_mining_count"));
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_ASTEROIDS_50" }, Reported(Play.Printed));
+	}
+
+	[Fact]
+	public void MinedAsteroidsAreCountedAcrossRuns()
+	{
+		string prefs = Play.TempFile();
+		// As with played games, both boots share one prefs file, so the second pull must add to
+		// the count the first one stored.
+		for (int run = 1; run <= 2; run++) {
+			Play.Boot(prefs);
+			Play.Run("press MenuManager TapAnywhere");
+			MineAsteroid();
+			Assert.Equal(run, PlayerPrefs.GetInt("asteroid_mining_count"));
+		}
+		File.Delete(prefs);
+
+		// Counts of 1 and 2 are below the first mining milestone of 50, so nothing is reported.
+		Assert.Empty(Reported(Play.Printed).Where(r => r.Contains("ASTEROIDS_")));
 	}
 
 	/// <summary>
